The noise tables can only be filled from the service conditions once. Filling them again while a condition's column is still there stops with a duplicate column error, and if the set of conditions has changed, values can land under the wrong condition. Each condition also adds nine more rows, so most rows stay blank.

Filling should be repeatable at any time. Afterwards the six tables should hold one column per existing labelled condition and exactly nine rows, or nothing when there is no such condition. Leftovers from an earlier fill should disappear and never flow back into the conditions.

SetNoiseFreqToTable puts the conditions' values into six tables that hang off LineItemBL.ServiceConditions, and then reads those tables back into the conditions. Its own summary admits the catch: it must be called when no table holds any of the label columns. Nothing in the method establishes that state. It simply starts adding columns to whatever is there.

The tables belong to the business object and not to the method, so they probably outlive a single fill. The form is built around a LineItemBL that the main form or the project manager hands in, and that object may already have been through this routine. A precondition that rests on every caller remembering to empty six tables is a weak one, and the method is the natural place to meet it.

The plain case is a second call with nothing changed. Say a slot labelled Min has an LpiFi1 of 70.5. The first call creates the column Min and stores "70.5" in row 0. On the second call dtLpi_fi.Columns.Add("Min") meets the existing column and throws DuplicateNameException, so a condition value changed in the meantime never reaches the tables. With the new lines the second call empties the tables, creates Min afresh and writes whatever LpiFi1 holds by then.

The less obvious case is worse. Suppose the first call saw only Min, and by the second call Min is gone and only Norm exists, with an LpiFi1 of 72. No name clashes, so Norm is added at position 1. The counter i, however, starts at -1 and has risen only once, so it is 0, and Norm's values are written over the Min column. The comment on i says as much: it matches the real position only if the tables started with no columns.

The read-back then makes it reach the conditions. It walks dtLpi_fi by column name, so the Min column, now holding 72, goes to the slot that Min maps to, which does not exist any more. The Norm column follows, and its first nine rows were never filled, so converting their DBNull to double throws InvalidCastException. Under the new lines the leftover Min column is dropped first, Norm becomes column 0, i is 0 as well, and 72 comes back to Norm's own slot.

The third weakness shows even on a clean first call. The loop over j runs for every labelled condition and appends nine rows each time, while the values always go into rows 0 to 8. With Min and Norm present each table ends with eighteen rows, and rows 9 to 17 are blank in every column. With ten conditions it would be ninety rows for nine points. Anything that shows or walks these tables has to cope with that tail.

All three come from the same thing: the method treats the tables as a place to append to, although what it wants is a picture of the current conditions. So I empty the six tables at the start and build them once. That makes the assumption behind i true by construction, and the long run of indexed writes can stay exactly as it is.

The alternative the code suggests is to keep columns that are already there and add only missing ones. It would be gentler on a grid bound to a table, but it needs more: i would have to become a lookup by name, columns of vanished conditions would have to be removed separately, and a condition appearing between two others would land at the end unless the columns were reordered in all six tables. That is a lot of bookkeeping for a table of nine rows. Replacing the DataTable objects with new ones is also possible, but anything holding a reference to the old ones would be left with stale data, so I clear them in place.

Clearing must not introduce a failure of its own. The guard before the read-back tests dtLpi_fi for null, which means a call with no conditions and no table passes quietly today. An unconditional clear would turn that into a NullReferenceException, so the clearing step skips a table that is missing. When a condition does exist and a table is null, adding the column still fails as it does now, and I leave that alone because there is nowhere to put the values.

The rows need a little thought as well. Creating nine rows right after clearing would be simplest, but with no labelled condition that would leave nine rows in a table without columns. I create them together with a column instead, topping each table up until it has nine. The first condition brings the rows, and every later one finds them and adds none. For Min and Norm that gives nine rows and two columns in each table, and rows 0 to 8 are there before the first indexed write, which is what the old loop was protecting.

Clearing, adding the column and topping up the rows all have to treat the six tables alike, because both passes rely on one position meaning the same condition in each. I therefore put the list of tables in one place and let both steps go through it. The columns are still created by name only, so they remain string-typed and the Convert.ToString writes remain right.

Two consequences are worth stating. Anything typed into a table and not yet stored in the conditions is lost on a refill; the conditions are the source here, and the first pass writes from them into the tables anyway. And when no labelled condition exists, leftover columns used to be copied back into the slots, whereas now the tables end up empty and nothing is copied. A duplicate name can still occur if a slot above position 10 carries a label that an earlier one already uses, so I keep that remark in the summary in its narrower form.

Outside this method two things still have to be checked. If a caller already empties the tables beforehand, that becomes redundant but harmless. If some other code counts the rows of these tables and expects nine per condition, it would notice the change; I think that unlikely, since the extra rows hold nothing, but a search for uses of the six tables will settle it. Grids bound to the tables should also be seen to pick up the rebuilt columns.

A test should fill the tables twice from the same conditions and expect no exception, nine rows in each table, and the second set of values after one has been changed in between. A second should fill with only Min, switch to only Norm, fill again, and check that Norm is the single column and the Min slot has received nothing. A third should use slots 0 and 2 with a gap and check that both come back to their own slots, and a last one should leave no condition and expect no columns and no rows.

@@ -6,7 +6,9 @@
  * rows 0 to 8. The second pass walks the columns of dtLpi_fi, maps each column name back to a slot
  * through SetconditionNumber, and converts the strings back to double in that slot. Both passes
  * address the six tables by the same column position, so they depend on the tables keeping the
- * same column order.
+ * same column order. The tables are emptied before the first pass, so they always describe the
+ * conditions of the current call: one column per existing, labelled condition and nine rows, or
+ * nothing at all when there is no such condition.
  */
 using System;
 using System.Data;
@@ -25,17 +27,21 @@
 
         /// <summary>
         /// Works only through the shared state on LineItemBL.ServiceConditions and returns nothing.
-        /// Call it when no table yet holds any of the label columns. Adding a name a table already
-        /// has makes DataColumnCollection.Add throw a DuplicateNameException, which stops the
-        /// method and leaves columns added for earlier slots in place.
+        /// It can be called repeatedly: the six tables are emptied and then filled from the
+        /// conditions as they stand, so table content not yet stored in a condition is lost.
+        /// DataColumnCollection.Add throws a DuplicateNameException only if a slot above position
+        /// 10 carries a label that an earlier slot already uses.
         /// </summary>
         private void SetNoiseFreqToTable()
         {
+            // Columns left by an earlier call would clash with the new ones or shift their
+            // positions, so every call starts from empty tables.
+            ClearNoiseFreqTables();
             // i is the column position of the condition just added. It starts at -1 and rises only
             // when a column is actually added, so it counts existing, named slots and skips gaps.
             // Example: if slots 0 and 2 exist and slot 1 does not, slot 0 lands in column 0 and
-            // slot 2 in column 1. It matches the new column's real position only if the tables
-            // started with no columns.
+            // slot 2 in column 1. Because the tables start with no columns, it is also the new
+            // column's real position in each of them.
             int i = -1;
             // countCondition runs from 2 to MaxServiceConditions + 1. So countCondition - 2 is the
             // zero-based slot index and countCondition - 1 is the one-based position tested by the
@@ -97,47 +103,14 @@
                     // on that name to find the slot again.
                     if (LineItemBL.ServiceConditions[countCondition - 2].ServiceCondNameForNoise != null && LineItemBL.ServiceConditions[countCondition - 2].ServiceCondNameForNoise != string.Empty)
                     {
-                        // Columns go into the six tables in the same order for every slot, which
-                        // keeps column i pointing at the same condition in each table. Add(string)
-                        // creates a string-typed column, which is why the values below are stored
-                        // through Convert.ToString.
-                        LineItemBL.ServiceConditions.dtLpi_fi.Columns.Add(LineItemBL.ServiceConditions[countCondition - 2].ServiceCondNameForNoise);
-                        LineItemBL.ServiceConditions.dtDeltaTL_fi.Columns.Add(LineItemBL.ServiceConditions[countCondition - 2].ServiceCondNameForNoise);
-                        LineItemBL.ServiceConditions.dtfTurb_fi.Columns.Add(LineItemBL.ServiceConditions[countCondition - 2].ServiceCondNameForNoise);
-                        LineItemBL.ServiceConditions.dtfCav_fi.Columns.Add(LineItemBL.ServiceConditions[countCondition - 2].ServiceCondNameForNoise);
-                        LineItemBL.ServiceConditions.dtTL_fi.Columns.Add(LineItemBL.ServiceConditions[countCondition - 2].ServiceCondNameForNoise);
-                        LineItemBL.ServiceConditions.dtLpe1m_fi.Columns.Add(LineItemBL.ServiceConditions[countCondition - 2].ServiceCondNameForNoise);
+                        // Every table gets the column at the same position, which keeps column i
+                        // pointing at the same condition in each table. The columns are
+                        // string-typed, which is why the values below are stored through
+                        // Convert.ToString. Rows 0 to 8 exist in every table after this call.
+                        AddNoiseFreqColumn(LineItemBL.ServiceConditions[countCondition - 2].ServiceCondNameForNoise);
                         // i is raised after the columns exist and before any value is written, so
                         // every write below targets the column just created.
                         i++;
-                        // j runs from 0 to 8, so each pass appends nine new rows to every table,
-                        // one for each point of the nine-value series.
-                        for (int j = 0; j <= 8; j++)
-                        {
-
-                            // NewRow only builds a row shaped by the table's current columns, with
-                            // DBNull in every cell. The row is not part of the table until
-                            // Rows.Add below.
-                            DataRow dtLpiRow = LineItemBL.ServiceConditions.dtLpi_fi.NewRow();
-                            DataRow dtDeltaTL_fi = LineItemBL.ServiceConditions.dtDeltaTL_fi.NewRow();
-                            DataRow dtfTurb_fi = LineItemBL.ServiceConditions.dtfTurb_fi.NewRow();
-                            DataRow dtfCav_fi = LineItemBL.ServiceConditions.dtfCav_fi.NewRow();
-                            DataRow dtTL_fi = LineItemBL.ServiceConditions.dtTL_fi.NewRow();
-                            DataRow dtLpe1m_fi = LineItemBL.ServiceConditions.dtLpe1m_fi.NewRow();
-
-
-                            // Attaching the rows here means Rows[0] to Rows[8] exist before the
-                            // indexed writes below. For the first slot processed, those writes
-                            // would otherwise fail with an index error.
-                            LineItemBL.ServiceConditions.dtLpi_fi.Rows.Add(dtLpiRow);
-                            LineItemBL.ServiceConditions.dtDeltaTL_fi.Rows.Add(dtDeltaTL_fi);
-                            LineItemBL.ServiceConditions.dtfTurb_fi.Rows.Add(dtfTurb_fi);
-                            LineItemBL.ServiceConditions.dtfCav_fi.Rows.Add(dtfCav_fi);
-                            LineItemBL.ServiceConditions.dtTL_fi.Rows.Add(dtTL_fi);
-                            LineItemBL.ServiceConditions.dtLpe1m_fi.Rows.Add(dtLpe1m_fi);
-
-
-                        }
                         // Rows 0 to 8 of column i receive the slot's LpiFi1 to LpiFi9 values as
                         // strings. The row index is the point number minus one; for example,
                         // LpiFi4 goes to row 3.
@@ -210,8 +183,8 @@
             }
 
             // The read-back pass runs only when dtLpi_fi exists and has at least one column. If no
-            // slot exists with a usable label, the first pass adds no columns, and with an empty
-            // table nothing is copied back.
+            // slot exists with a usable label, the cleared tables stay without columns and nothing
+            // is copied back, whatever an earlier call had put in them.
             if (LineItemBL.ServiceConditions.dtLpi_fi != null)
             {
                 if (LineItemBL.ServiceConditions.dtLpi_fi.Columns.Count > 0)
@@ -231,7 +204,8 @@
                         // the example where only slots 0 and 2 exist, column 1 holds slot 2's
                         // data, and using the position would write it into slot 1. The returned
                         // value indexes ServiceConditions directly, so it must be a valid slot
-                        // index.
+                        // index. Every column here was added in this call, so no slot receives
+                        // values that an earlier call left behind.
                         scCount = SetconditionNumber(LineItemBL.ServiceConditions.dtLpi_fi.Columns[dtLpi_fi_ColumnCount].ColumnName);
                         // The slot that the name maps to receives the column name as its label,
                         // which restores the label the first pass assigned when the mapping points
@@ -306,6 +280,51 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the six noise tables, so that every step treats all of them alike.
+        /// </summary>
+        private DataTable[] GetNoiseFreqTables()
+        {
+            return new DataTable[]
+            {
+                LineItemBL.ServiceConditions.dtLpi_fi, LineItemBL.ServiceConditions.dtDeltaTL_fi,
+                LineItemBL.ServiceConditions.dtfTurb_fi, LineItemBL.ServiceConditions.dtfCav_fi,
+                LineItemBL.ServiceConditions.dtTL_fi, LineItemBL.ServiceConditions.dtLpe1m_fi
+            };
+        }
+
+        /// <summary>
+        /// Removes all rows and columns from the noise tables and keeps the table objects.
+        /// </summary>
+        private void ClearNoiseFreqTables()
+        {
+            foreach (DataTable noiseTable in GetNoiseFreqTables())
+            {
+                // A table that does not exist has nothing to clear.
+                if (noiseTable != null)
+                {
+                    noiseTable.Rows.Clear();
+                    noiseTable.Columns.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a string column to each noise table and makes sure the table has its nine rows,
+        /// one per point. Only the first column after clearing brings new rows.
+        /// </summary>
+        private void AddNoiseFreqColumn(string columnName)
+        {
+            foreach (DataTable noiseTable in GetNoiseFreqTables())
+            {
+                noiseTable.Columns.Add(columnName);
+                while (noiseTable.Rows.Count < 9)
+                {
+                    noiseTable.Rows.Add(noiseTable.NewRow());
+                }
+            }
+        }
         #endregion
     }
 }
